Rounded corners can be switched on from the command line, but the scrollbar width cannot: it stays at 7 unless code assigns it. Let people start the app with `--scrollbar=N` to get a bar that is easier to hit, ignoring unusable values.

`ScrollbarWidth` is a public static field that starts at 7, and `Intialize` reads only one switch from the command line, the exact argument `--round`. Someone who finds a 7-wide bar hard to grab, on a touch screen for instance, has no way to widen it without a rebuild. The detail view copies both `FormFactory.ScrollbarWidth` and `FormFactory.UseRoundedCorners` into itself, so the width belongs beside the rounded-corner switch and should be settled at the same moment, probably before any such view exists.

The `Contains` check used for `--round` compares whole arguments, so it cannot carry a number. I look instead for an argument that starts with `--scrollbar=` and parse what follows. `ScrollbarWidth` stays a plain public field, because turning it into a property that reads the arguments would gain nothing and would get in the way of code that assigns it. The current value goes in as the fallback, not a second literal 7, so a width assigned before `Intialize` survives when the switch is absent. A valid switch overrides that earlier width, while an assignment made after `Intialize` still has the last word.

Today, starting with `--scrollbar=14` leaves the field at 7; with the new lines it becomes 14. `--scrollbar=abc`, `--scrollbar=` and `--scrollbar=0` all leave it at 7, since a typo in a shortcut should not stop the program from starting or make the bar vanish. I also cap the accepted width at 40, so `--scrollbar=400` is ignored and cannot swallow the content area. That limit is my own judgement of what is still a sensible bar. The value is used as given, with no DPI scaling here, just as the 7 is.

If the switch is repeated, the last one counts, which suits a launcher script that appends to a fixed command; when that last one is unusable, the fallback applies and earlier ones are not tried. A test should pin down the absent switch, a valid width, both ends of the range at 1 and 40, 0 and 41 just outside it, non-numeric text, and a repeated switch. It should also confirm that `--round` works alongside it.

@@ -39,6 +39,7 @@
             // Contains compares whole arguments, so only an exact "--round" turns rounded corners
             // on.
             UseRoundedCorners = System.Environment.GetCommandLineArgs().Contains("--round");
+            ScrollbarWidth = GetScrollbarWidthArg(ScrollbarWidth);
 		}
 
         /// <summary>
@@ -90,6 +91,24 @@
 
         public static int ScrollbarWidth = 7;
 
+        private const int MaxScrollbarWidth = 40;
+
+        /// <summary>
+        /// Reads the width from a "--scrollbar=N" argument; the last one counts. Returns
+        /// currentWidth when there is none or N is not a number from 1 to MaxScrollbarWidth.
+        /// </summary>
+        private static int GetScrollbarWidthArg(int currentWidth)
+        {
+            const string prefix = "--scrollbar=";
+            string arg = System.Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            int width;
+            if (arg != null && int.TryParse(arg.Substring(prefix.Length), out width) && width >= 1 && width <= MaxScrollbarWidth)
+            {
+                return width;
+            }
+            return currentWidth;
+        }
+
         public static bool UseRoundedCorners { get; set; }
         public static int DetailViewGroupPadding
         {
